The event data service can only say whether the whole QianDao event is finished. A screen that wants to show how far the player has come, such as how many configs are signed or how many ad-window closes are still needed, has to repeat the completion rule itself, and it has to poll to learn that something moved. Make the current progress available from the service, and let interested code be told when a stored flag or close count moves it. The existing finished check must keep giving the same answers, and saved data must stay as it is.

The completion rule lives in one place today, the AllQianDaoIsDone getter, and it comes out as a single bool. The getter walks the configs, returns false at the first one whose flag is not set, then compares the ad-window close count with MaxCloseAdWindowTimes, which is 2. Everything it learns on the way is thrown away. A caller that gets false cannot tell whether one config is missing or all of them, or whether only the closes are short.

To show something like six out of seven, a screen has to fetch the configs, loop over the flags and subtract from the public constant on its own. That is a second copy of the rule, and the two copies can drift apart. The other half of the gap is timing: SetDayIsYiQianDao and SetCloseAdWindowTimes each store their value and return, so nothing tells a listener that the state has moved. Code that cares has to ask again at moments it guesses.

I want one method that reads the state and counts, and I want the bool to be derived from that same result. GetProgress walks the configs once, counts the flagged ones, and returns that count, the total and the closes still needed. AllQianDaoIsDone then returns IsDone from that object. The alternative is to leave the getter alone and put a counting method beside it, but then the service itself holds two versions of the rule, which is the very thing I want callers to be spared.

The two forms of the rule agree. The present getter is true when no config fails the flag check and the close count is not below 2. The new IsDone is true when the flagged count equals the config count and the remaining closes are 0. If the same config appears twice in the list, both entries are counted the same way, so equality still means that every entry is flagged. With no configs at all, 0 equals 0 and only the close count decides, which is also what the present comment says.

Take seven configs with six of them flagged and a stored close count of 1. Under the present lines AllQianDaoIsDone gives false when it reaches the unflagged config, and that is all anyone learns. Under the new lines it still gives false, while GetProgress reports a YiQianDaoCount of 6, a ConfigCount of 7 and a RemainingCloseAdWindowTimes of 1. If the last config is then flagged, a listener receives 7 of 7 with 1 close left, and IsDone is still false. Storing a close count of 2 brings a second call with 0 left and IsDone true.

The remaining closes need a lower bound of zero, because SetCloseAdWindowTimes accepts any int and nothing there stops a value above the maximum. A stored 3 must read as nothing left, not as minus one. GetRemainingCloseAdWindowTimes therefore subtracts only when the count is below MaxCloseAdWindowTimes and otherwise returns 0. IsDone tests for exactly 0, so any count below 2 keeps the event unfinished, just as the present comparison does.

For the notification I considered raising it on every call to the two setters. That is simpler, but it makes listeners redraw for writes that change nothing, such as flagging a config that is already flagged. So each setter compares first. SetDayIsYiQianDao checks the current flag against the new value, and SetCloseAdWindowTimes compares the remaining closes before and after the write. Going from 1 to 2 closes notifies; going from 2 to 3 does not, because nothing a listener can see has changed.

The write itself stays unconditional in both setters, with the same keys and the same arguments. It would be tempting to skip the store when the value is equal, but writing false to a flag that has never been stored probably creates its key today, and saved data should keep behaving as it does. The notification comes after the store, so a listener that calls back into the service sees the new state. If a listener throws, the exception reaches the caller of the setter, but the value has already been handed to the preferences.

One case is looser than it could be. If SetDayIsYiQianDao is called with an id that is not among the configs, the flag changes and listeners are called although the counts are the same. Catching that would mean walking the configs before and after every write. I would rather state in the comment on the event that it follows the flag, and accept a harmless extra call. With nobody subscribed, NotifyProgressChanged stops before GetProgress, so existing callers of the setters do not pay for a walk over the configs.

The present loop asks the factory for the data service and calls GetDayIsYiQianDao on whatever comes back, although the getter is already running on such a service. I call the method directly instead. The factory keeps the service in a field and hands it out through GetFreeQianDaoDataService, so this is probably the same object, and the flag is addressed by a key in the preferences in any case. What still has to be checked is whether the factory ever replaces that field during a session: a listener attached to the old object would then go silent.

I make QianDaoProgress a small sealed class and not a struct. A default struct would hold three zeros, and by the rule above that reads as finished, which is a nasty trap for a field that has not been filled in yet. The fields are readonly, because the object describes one moment and should not look as if it follows later writes. A screen calls GetProgress once when it opens and then relies on ProgressChanged.

There is a small cost: AllQianDaoIsDone no longer stops at the first unflagged config but reads every flag. For a sign-in event the list is probably short, so I accept that in return for a single rule. The public signatures already in use stay as they are, and code that fetches the service from the factory needs no change. The header comment has to say where the rule now lives, and System is needed for Action.

A test should pin the agreement between the bool and the counts: no configs with 1 and with 2 closes, all configs flagged with 1 and with 2 closes, and one config unflagged with 2 closes. It should check that 3 stored closes report 0 remaining. For the notification, it should count calls: one for the first flagging, none for repeating it, one for 1 to 2 closes, none for 2 to 3. The object passed along should already contain the new value.

@@ -1,13 +1,38 @@
 /*
  * Stores the player's state for the QianDao event: an activation time kept through the time
  * service, plus per-config flags and counters in SunnyPlayerPrefs. Counters read as 0 until their
- * key exists, and each Add method writes back one more than the current read. AllQianDaoIsDone
- * combines every config's flag with the ad-window close count.
+ * key exists, and each Add method writes back one more than the current read. GetProgress
+ * combines every config's flag with the ad-window close count, AllQianDaoIsDone takes its answer
+ * from it, and ProgressChanged tells listeners when a write moves it.
  */
+using System;
 using BrireRel;
 
 public class FreeQianDaoDataService
 {
+    /// <summary>
+    /// How far the player is at the moment of reading. It does not follow later writes.
+    /// </summary>
+    public sealed class QianDaoProgress
+    {
+        public readonly int YiQianDaoCount;
+        public readonly int ConfigCount;
+        public readonly int RemainingCloseAdWindowTimes;
+
+        public QianDaoProgress(int yiQianDaoCount, int configCount, int remainingCloseAdWindowTimes)
+        {
+            YiQianDaoCount = yiQianDaoCount;
+            ConfigCount = configCount;
+            RemainingCloseAdWindowTimes = remainingCloseAdWindowTimes;
+        }
+
+        // With no configs the counts are both 0, so only the remaining closes decide.
+        public bool IsDone
+        {
+            get { return YiQianDaoCount == ConfigCount && RemainingCloseAdWindowTimes == 0; }
+        }
+    }
+
     /// <summary>
     /// Looked up from the factory on every access instead of being held in a field.
     /// </summary>
@@ -16,6 +41,22 @@
         get
         {
             return JinxServiceFactory.SharedJinxServiceFactory().GetTimeService();
+        }
+    }
+
+    /// <summary>
+    /// Raised after a write that changes a config id's flag or the number of ad-window closes
+    /// still needed, with the progress as it stands after that write.
+    /// </summary>
+    public event Action<QianDaoProgress> ProgressChanged;
+
+    private void NotifyProgressChanged()
+    {
+        // Without a listener the configs are not walked.
+        var handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler(GetProgress());
         }
     }
 
@@ -50,7 +91,12 @@
     
     public void SetDayIsYiQianDao(int ConfigID, bool yiQianDao)
     {
+        bool isChanged = GetDayIsYiQianDao(ConfigID) != yiQianDao;
         PreviewLabs.SunnyPlayerPrefs.SetBool(Key_DayIsYiQianDao + ConfigID.ToString(), yiQianDao, true);
+        if (isChanged)
+        {
+            NotifyProgressChanged();
+        }
     }
 
     private string Key_EnterEventTimes = GMKeys.K_FQD_ET;
@@ -93,6 +139,13 @@
 
     public const int MaxCloseAdWindowTimes = 2;
 
+    public int GetRemainingCloseAdWindowTimes()
+    {
+        // A stored 1 leaves 1, and 2 or more leaves 0.
+        int times = GetCloseAdWindowTimes();
+        return times < MaxCloseAdWindowTimes ? MaxCloseAdWindowTimes - times : 0;
+    }
+
     public int GetCloseAdWindowTimes()
     {
         if (PreviewLabs.SunnyPlayerPrefs.HasKey(Key_CloseAdWindowTimes))
@@ -105,32 +158,35 @@
     
     public void SetCloseAdWindowTimes(int times)
     {
+        int oldRemaining = GetRemainingCloseAdWindowTimes();
         PreviewLabs.SunnyPlayerPrefs.SetInt(Key_CloseAdWindowTimes, times, true);
+        if (GetRemainingCloseAdWindowTimes() != oldRemaining)
+        {
+            NotifyProgressChanged();
+        }
     }
     
+    public QianDaoProgress GetProgress()
+    {
+        var configs = FreeQianDaoEventConfigService.ShareSingleTon.GetQianDaoConfigs();
+
+        int yiQianDaoCount = 0;
+        for (int i = 0, count = configs.Count; i < count; i++)
+        {
+            if (GetDayIsYiQianDao(configs[i].ConfigId))
+            {
+                yiQianDaoCount++;
+            }
+        }
+
+        return new QianDaoProgress(yiQianDaoCount, configs.Count, GetRemainingCloseAdWindowTimes());
+    }
+
     public bool AllQianDaoIsDone
     {
         get
         {
-            var configs = FreeQianDaoEventConfigService.ShareSingleTon.GetQianDaoConfigs();
-
-            // Returns false at the first config not flagged; with no configs, only the close-count
-            // check below decides.
-            for (int i = 0, count = configs.Count; i < count; i++)
-            {
-                if (!JinxServiceFactory.SharedJinxServiceFactory().GetFreeQianDaoDataService().GetDayIsYiQianDao(configs[i].ConfigId))
-                {
-                    return false;
-                }
-            }
-
-            // Needs at least 2 closes: a stored 1 gives false, and 2 or more gives true.
-            if (GetCloseAdWindowTimes() < MaxCloseAdWindowTimes)
-            {
-                return false;
-            }
-            
-            return true;
+            return GetProgress().IsDone;
         }
     }
 }
